The test property group table spells out its three user field names, and their descriptions, separately for the header fields and the find columns, and repeats the code field once more for the unique key. The copies agree today, but nothing ties them together. If one is corrected or mistyped, the project still compiles, while the find column or the key refers to a field that the table does not define. Please make the three definitions unable to disagree. Everything that is registered today, including names, descriptions and order, must stay exactly the same, so that existing installations are unaffected.

The table definition states the same facts several times. The header fields are named TestPrpGrpCode, TestPrpGrpName and TestPrpGrpRemarks. The find columns repeat those names as string literals with U_ in front, and the unique key repeats TestPrpGrpCode once more. The three descriptions are also typed twice, once through SetDescription and once through SetColumnDescription.

All of these values agree at the moment, so this is a latent fault and not a wrong result today. The cause is that a relationship between names is held only by matching text. A find alias has to be the header field name plus the prefix, and the key has to name a header field, but the compiler sees unrelated strings. A mismatch would therefore probably first show up when the table is installed in a company database, which is a late and awkward place to discover a typing mistake.

Take a concrete case. Suppose somebody changes the first header field to TestPropGrpCode and overlooks the rest. Under the present lines, the header then defines TestPropGrpCode, the find column still asks for U_TestPrpGrpCode, and the key still asks for TestPrpGrpCode. Two of the three definitions now point at a field that the table no longer has. When all three read one shared value, the same single change gives TestPropGrpCode for the header, U_TestPropGrpCode for the find column and TestPropGrpCode for the key.

I will therefore hold each field name and each description once, as a private constant of the class, and hold the U_ prefix once as well. The find aliases become the prefix constant followed by the field name constant. Both operands are constants, so the compiler folds the concatenation and the resulting string is fixed at build time. For the remarks column, "U_" and "TestPrpGrpRemarks" give "U_TestPrpGrpRemarks", which is exactly the literal that stands there now.

An alternative would be to build the find columns by looping over the header fields and reading each name back. That would need getters on the field objects, and the lines I am working on only ever call setters on them. It would also make every future header field searchable automatically, although which fields are searchable should remain a deliberate choice. Another option is a check that compares the lists when the table is built, but it would only report a mismatch at run time. Shared constants prevent the mismatch and add no new failure path.

The prefix needs care, because the places do not all use it. The header fields and the key take the bare name, and the comment above the key already says that its column is named without U_. Only the find aliases carry the prefix. For that reason I keep the bare name as the shared value and add the prefix where the alias is set. Storing the prefixed form as a second set of constants would bring back the duplication I want to remove.

The class is partial, so the new constants share a scope with whatever its other parts declare. I give them specific names such as GroupCodeField and GroupCodeDescription, which makes a clash unlikely, though a build still has to confirm that. They are private, so no other class gains something new to depend on. The field types, the size of 100 on the name field, the memo type of the remarks field and the order of the find columns all stay as they are, because only the arguments that carry names and descriptions change.

A test should compare the built table with written-out literals and not with the constants, since those values are what an installed database already holds. It should expect the header names TestPrpGrpCode, TestPrpGrpName and TestPrpGrpRemarks, the three aliases with U_ in front, and a unique key on TestPrpGrpCode without the prefix. The descriptions deserve the same check on both the field and the find column. Such a test would catch an accidental rename of a constant, which would now move every definition together and so stay consistent, yet no longer match existing data.

@@ -18,6 +18,18 @@
     [TableInstall]
     public partial class TestPropertyGroupTable : UDOManager
     {
+        // Prefix that user-defined fields carry as database columns; the find aliases need it.
+        private const string UserFieldPrefix = "U_";
+
+        // Each name and description is stated once, so that the header fields, the find columns
+        // and the unique key cannot disagree. Names are without the prefix.
+        private const string GroupCodeField = "TestPrpGrpCode";
+        private const string GroupCodeDescription = "Test Property Group Code";
+        private const string GroupNameField = "TestPrpGrpName";
+        private const string GroupNameDescription = "Test Property Group Name";
+        private const string GroupRemarksField = "TestPrpGrpRemarks";
+        private const string GroupRemarksDescription = "Test Property Group Remarks";
+
         /// <summary>
         /// No state of its own; the connection is passed directly to UDOManager.
         /// </summary>
@@ -75,8 +87,8 @@
             List<IUDOField> result = new List<IUDOField>();
 
             IUDOField field = new UDOTableField();
-            field.SetName("TestPrpGrpCode");
-            field.SetDescription("Test Property Group Code");
+            field.SetName(GroupCodeField);
+            field.SetDescription(GroupCodeDescription);
             field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             // A group code can be at most 20 characters, and it is also the column that carries
             // the unique key.
@@ -84,15 +96,15 @@
             result.Add(field);
 
             IUDOField field2 = new UDOTableField();
-            field2.SetName("TestPrpGrpName");
-            field2.SetDescription("Test Property Group Name");
+            field2.SetName(GroupNameField);
+            field2.SetDescription(GroupNameDescription);
             field2.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             field2.SetEditSize(100);
             result.Add(field2);
 
             IUDOField field3 = new UDOTableField();
-            field3.SetName("TestPrpGrpRemarks");
-            field3.SetDescription("Test Property Group Remarks");
+            field3.SetName(GroupRemarksField);
+            field3.SetDescription(GroupRemarksDescription);
             // Memo type, so no edit size is set, unlike the two alphanumeric fields above.
             field3.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
             result.Add(field3);
@@ -116,18 +128,18 @@
             result.Add(column);
 
             column = new UDOFindColumn();
-            column.SetColumnAlias("U_TestPrpGrpCode");
-            column.SetColumnDescription("Test Property Group Code");
+            column.SetColumnAlias(UserFieldPrefix + GroupCodeField);
+            column.SetColumnDescription(GroupCodeDescription);
             result.Add(column);
 
             column = new UDOFindColumn();
-            column.SetColumnAlias("U_TestPrpGrpName");
-            column.SetColumnDescription("Test Property Group Name");
+            column.SetColumnAlias(UserFieldPrefix + GroupNameField);
+            column.SetColumnDescription(GroupNameDescription);
             result.Add(column);
 
             column = new UDOFindColumn();
-            column.SetColumnAlias("U_TestPrpGrpRemarks");
-            column.SetColumnDescription("Test Property Group Remarks");
+            column.SetColumnAlias(UserFieldPrefix + GroupRemarksField);
+            column.SetColumnDescription(GroupRemarksDescription);
             result.Add(column);
 
             return result;
@@ -139,7 +151,7 @@
 
             // The key is unique, so a second group with an existing TestPrpGrpCode is refused. The
             // column is named without the U_ prefix.
-            var key = new UDOTableKey("Index", TableName, "TestPrpGrpCode")
+            var key = new UDOTableKey("Index", TableName, GroupCodeField)
             {
                 Unique = SAPbobsCOM.BoYesNoEnum.tYES
             };
